Wearing the sunglasses changes nothing on screen. Their profile, commented as "the tint while worn", holds no effect at all, so putting them on with Tab looks exactly like not wearing them. The binoculars have a similar gap. Their profile carries a vignette that is never given any strength, so looking through them shows a plain rectangle instead of the round field of the lenses. The sunglasses should visibly darken and warm the view, and the binoculars should show a round, black-rimmed view. Without these looks the two pieces of gear feel unfinished.

Both pieces of gear build a PostProcessProfile in Gear and Binoculars. For the sunglasses the profile is made with ScriptableObject.CreateInstance and handed straight to szbglasscript.PP, with no AddSettings call at all. The comment beside it says it is the tint while worn, but an empty profile has nothing to apply. Whatever szbglasscript does when the glasses are worn, probably turning on a volume with this profile, it blends in nothing. For the binoculars, tavcsoProfile gets a DepthOfField and a Vignette through AddSettings, and neither is configured. The depth of field is meant to follow the focus at runtime, according to the method's own comment. In the post-processing library, though, a freshly added Vignette starts at intensity zero, so the second setting draws nothing.

So the cause is the same in both places. The profiles exist and are wired to the scripts, but the effects that would give them a look are missing or left at their neutral defaults. Nothing outside these two spots needs to change. The scripts already hold the profiles, and only what is inside them is empty.

For the sunglasses I want a small builder next to Binoculars that returns a filled profile, and Gear uses it in place of the bare CreateInstance. It adds a ColorGrading with four overrides: a warm brown colour filter (0.85, 0.72, 0.55), a post exposure of -0.6, a saturation of -10 and a contrast of 8. It also adds a soft Vignette of intensity 0.25 and smoothness 0.6, with a dark brown colour, for the shade the frame casts at the edges. Every value goes through Override, so its override state is set and the volume blending actually uses it. A value assigned straight to .value would keep the override state off and be ignored.

For the binoculars, the DepthOfField line stays as it is. The Vignette gets a name so it can be configured: colour black, intensity 0.6, smoothness 0.25, roundness 1 and rounded on. The result is a hard-edged circle in the middle of the view, with black beyond it, the way the two lenses look held to the eyes. The settings are still added in the same order, depth of field first and then the vignette. If tavcsoscript finds its effects by type or position, it still finds them. It probably drives only the depth of field, but whether it touches the vignette's intensity still has to be checked. If it does, my values only serve as the starting point and nothing breaks.

I keep the sunglasses' values in a builder method rather than inline in Gear. Gear is a list of which gear exists and where it lies in the house, and a dozen lines of colour grading would bury that. The binoculars' vignette, by contrast, is only a few lines inside a method that already configures the binoculars' script field by field (focus distances, field of view, eye distance), so it stays inline there. I also considered reusing one shared profile builder for both, with parameters. The two looks share almost nothing, though: one is a colour grade and the other a hard mask. A shared helper would just forward six arguments.

Here is an example of what changes for the sunglasses. A white pixel (1, 1, 1) seen while they are worn stays white today, because nothing is applied. With the new profile the filter makes it (0.85, 0.72, 0.55). The exposure of -0.6 then scales that by 2^-0.6, about 0.66, giving roughly (0.56, 0.48, 0.36) before tonemapping. That is a clearly darker, warmer white, which is what sunglasses should give. Near the corners the soft vignette darkens it a little further.

For the binoculars, a pixel at the corner of the screen is untouched today, since the vignette intensity is zero. With intensity 0.6, smoothness 0.25 and rounded on, the corners go to black. The centre stays clear, and the falloff is quick enough to read as the edge of a lens rather than a gentle shading. Because rounded is on, the circle stays round at any aspect ratio instead of stretching to the screen's shape.

There are a few edge cases. Since the glasses' profile is now built once per scene build and handed to one component, there is no sharing between instances to worry about. If several sunglasses were spawned from the prefab, they would all point at the same profile, as they already do today, which is fine because the look is the same. ColorGrading's default grading mode is the high-range one, in which both the colour filter and post exposure are honoured. The values I chose need no lookup texture, so the builder does not have to supply one.

The file header and the Binoculars comment both describe what these methods set up. I extend each to mention the round view of the binoculars, and the builder gets its own comment explaining the tint. A test should pin down that the sunglasses' profile has a ColorGrading setting with its colour filter and post exposure overridden to these values. It should also check that the binoculars' profile still holds exactly a DepthOfField followed by a Vignette, and that the vignette is rounded, black and of intensity 0.6.

@@ -1,6 +1,6 @@
 // Stand-in for Unity's scene file, the gear's part: the sunglasses and the hat (itemdatabase.i.sunglasses, .hat), worn
 // from the hand with Tab (fpscontroller.Wear) and taken off with X (TakeOff), the player's places for them and the
-// sunglasses' tint; the binoculars; the cars' trunk.
+// sunglasses' tint; the binoculars and their round view through the lenses; the cars' trunk.
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -24,7 +24,7 @@
             var glasses = Wearable("sunglasses", wearableType.Nose, new Vector3(0.14f, 0.05f, 0.05f));
             var sg = glasses.AddComponent<szbglasscript>();
             sg.w = glasses.GetComponent<wearable>();
-            sg.PP = ScriptableObject.CreateInstance<PostProcessProfile>(); // the tint while worn
+            sg.PP = SunglassesTint(); // the tint while worn
             FillTree(glasses);
             FillTree(Wearable("hat", wearableType.Head, new Vector3(0.3f, 0.12f, 0.3f)));
             // ahead on the diagonals: the sunglasses to the front right, the hat to the front left
@@ -56,7 +56,8 @@
         }
 
         // Binoculars (itemdatabase.i.binoculars): held up to the eyes with the mouse button, the view is their camera's, narrowed
-        // to 5-10 degrees as they are focused (the wheel) from far to near; the depth of field follows the focus.
+        // to 5-10 degrees as they are focused (the wheel) from far to near; the depth of field follows the focus, and the view
+        // is cut to the round field of the lenses.
         static void Binoculars()
         {
             var g = Item("binoculars", new Vector3(0.18f, 0.07f, 0.15f), 0.8f);
@@ -65,7 +66,14 @@
             t.makeInvisible.R = new System.Collections.Generic.List<Renderer>();
             t.eyeDist = 0.065f;
             t.tavcsoProfile = ScriptableObject.CreateInstance<PostProcessProfile>();
-            t.tavcsoProfile.AddSettings<DepthOfField>(); t.tavcsoProfile.AddSettings<Vignette>();
+            t.tavcsoProfile.AddSettings<DepthOfField>();
+            // the round field of the lenses, black beyond it: a full, hard-edged circle in the middle of the view
+            var rim = t.tavcsoProfile.AddSettings<Vignette>();
+            rim.color.Override(Color.black);
+            rim.intensity.Override(0.6f);
+            rim.smoothness.Override(0.25f);
+            rim.roundness.Override(1f);
+            rim.rounded.Override(true);
             t.minfocusDistance = 5f; t.maxfocusDistance = 1000f; t.focusDistance = 1000f; t.focusDistanceSens = 100f;
             t.minfov = 5f; t.maxfov = 10f; t.fov = t.currentFov = 10f;
             t.CamR = Add<Camera>(g, "CamR");
@@ -73,6 +81,23 @@
             t.defRt = new RenderTexture(256, 256, 24);
             t.R = new Renderer[0];
             FillTree(g);
+        }
+
+        // The sunglasses' tint while worn: a warm brown filter that takes the glare off, a little less light, colour and
+        // flatness, and softly darker rims where the frame shades the eyes.
+        static PostProcessProfile SunglassesTint()
+        {
+            var p = ScriptableObject.CreateInstance<PostProcessProfile>();
+            var grade = p.AddSettings<ColorGrading>();
+            grade.colorFilter.Override(new Color(0.85f, 0.72f, 0.55f));
+            grade.postExposure.Override(-0.6f);
+            grade.saturation.Override(-10f);
+            grade.contrast.Override(8f);
+            var shade = p.AddSettings<Vignette>();
+            shade.color.Override(new Color(0.15f, 0.1f, 0.05f));
+            shade.intensity.Override(0.25f);
+            shade.smoothness.Override(0.6f);
+            return p;
         }
 
         // mainscript's layers the physics locks scan for things in their space: all but the player's.
